The hidden menu window gives wrong answers for the two owner-draw messages, codes 43 and 44. When the owner has no menu message handler, both messages vanish: nobody handles them, and default processing never sees them. When a handler does take them, the sender is still told they were not processed.

Without a handler, both should get default processing like any other message. Once a handler has returned normally from one, the window should report it as processed. If the handler throws, the exception must still get out, with no default processing for these two codes and no claim of success.

The window exists to pass a few menu messages to its owner and leave the rest to the system. The decision about default processing sits in the finally block, and it looks only at the message number. Codes 43 and 44 hit an empty case and everything else reaches base.WndProc. Whether anyone actually received the message plays no part, although the forwarding call just above depends on menuMessageHandler not being null.

Those two conditions disagree when the owner lacks the handler interface. Codes 43 and 44 are the Windows owner-draw messages, WM_DRAWITEM and WM_MEASUREITEM. Withholding them from default processing makes sense when a handler has done the work, because the default should not act on top of it. With no handler there is nothing to protect, and the message simply disappears.

The second fault is on the path where a handler exists. The Windows convention is that a window which processes either message returns TRUE. HandleMenuMsg gets three integers, so it has no way to set message.Result itself, and the present lines do not set it either. Windows Forms hands the procedure a message whose result starts at zero, so the sender reads zero, meaning not processed, even after a successful draw or measure.

Two inputs show the difference. Take code 43 with a null menuMessageHandler: today nothing is called, the finally block breaks out of its empty case, and the result stays zero with no default processing. With the new lines ownerDrawForwarded stays false and base.WndProc receives the message. Take code 44 with a handler that returns normally: today the result stays zero, while the new lines set it to 1 and still skip base.WndProc.

I want a single fact to drive both decisions, so I use a local flag recording that an owner-draw message was given to the handler. Testing menuMessageHandler for null again inside the empty case would fix the lost messages, but it would repeat the condition in two places, which is how they drifted apart here. A field would be worse than a local, since a handler may cause further messages to arrive at the same window while it runs, and each call needs its own answer.

The order around the call matters. I set the flag before calling HandleMenuMsg, so a handler that throws partway through drawing or measuring still keeps default processing away for these codes, as happens today. The result is set only after the call returns, so an exception never leaves a claim of success behind. The exception itself still propagates, because finally does not swallow it. For the other forwarded codes the flag is false, so default processing runs even after a throw, and I do not touch their result because their return values carry different meanings.

I treat a normal return as success. The present call discards anything HandleMenuMsg might return, so if it reports failure through a status value rather than an exception, that still has to be checked; nothing here reads one. The truncation of WParam and LParam to 32 bits also stays as it is, since the arguments are passed as ints and changing their width would probably mean changing the handler interface. The shell context menu provider creates this window by passing its context menu to the constructor, and that construction is unaffected. The comment at the top of the file and the one in the finally block both say that the two codes are always withheld, so both need to be brought into line.

Tests should send codes 43 and 44 to a window whose owner has no handler and confirm that they reach default processing. With a recording handler, each should arrive exactly once and SendMessage should return 1. A throwing handler should let its exception out of WndProc with the result still zero for these codes. One of the other forwarded codes should be checked as well, to confirm that default processing still follows the handler and decides the result.

@@ -1,8 +1,9 @@
 /*
  * Creates a hidden native window whose procedure forwards four message codes to the owner, but
- * only when the owner also implements the menu message handler. After that, every message goes on
- * to default processing except two of those codes. Dispose destroys the handle that the
- * constructor created.
+ * only when the owner also implements the menu message handler. Two of those codes, the owner-draw
+ * messages 43 and 44, are answered as processed once the handler returns and are then kept from
+ * default processing. Every other message goes on to default processing, and so do those two when
+ * there is no handler to take them. Dispose destroys the handle that the constructor created.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,6 +30,10 @@
 
         protected override void WndProc(ref Message message)
         {
+            // True once an owner-draw message (43 or 44) has been given to the handler. It is a local
+            // because the handler may cause further messages to arrive here while it runs.
+            bool ownerDrawForwarded = false;
+
             try
             {
                 switch (message.Msg)
@@ -40,9 +45,20 @@
                         {
                             if (menuMessageHandler != null)
                             {
+                                // Set before the call, so that a handler that throws partway still
+                                // keeps default processing away from an owner-draw message.
+                                ownerDrawForwarded = message.Msg == 43 || message.Msg == 44;
+
                                 // unchecked truncates WParam and LParam to their low 32 bits, so
                                 // values wider than an int on 64-bit do not throw.
                                 menuMessageHandler.HandleMenuMsg(message.Msg, unchecked((int)message.WParam.ToInt64()), unchecked((int)message.LParam.ToInt64()));
+
+                                if (ownerDrawForwarded)
+                                {
+                                    // The sender of an owner-draw message expects TRUE when the
+                                    // message was processed.
+                                    message.Result = new IntPtr(1);
+                                }
                             }
                             break;
                         }
@@ -51,20 +67,11 @@
             finally
             {
                 // Running this in finally means default processing still happens if the handler
-                // throws. Codes 43 and 44 are the only ones withheld from base.WndProc.
-                switch (message.Msg)
+                // throws. Only codes 43 and 44 are withheld from base.WndProc, and only when the
+                // handler has been given them.
+                if (!ownerDrawForwarded)
                 {
-                    case 43:
-                    case 44:
-                        {
-                            break;
-                        }
-
-                    default:
-                        {
-                            base.WndProc(ref message);
-                            break;
-                        }
+                    base.WndProc(ref message);
                 }
             }
         }
